When the winding-resistance report picks which graphs to render, the graph view type is interpreted in two separate methods. Each takes the first character itself and compares it in its own way, and the loaded flag is set twice. Please have the view type interpreted once, in one place, so the two readings cannot drift apart. The report must contain the same graphs under the same captions as today.

AddGraphs reads GraphViewType into tmpPattern, turns its first character into pattern (null when the text is null or empty), and then tests pattern twice: once for being non-empty and once, lowercased, against "a". If it is not "a", it calls SetWindingResistanceViewTypeSelection, which ignores the pattern already worked out. That method goes back to ParameterContainerObject.GraphViewType, takes character zero again for every filter entry and compares with OrdinalIgnoreCase. It also sets IsControlLoaded to true a second time, although AddGraphs has just done so. The rule that only the first character counts therefore lives in two methods, and the indexing in the second is safe only because the first has already rejected empty text.

I want pattern to be the single reading of the view type. The smallest step would be to pass it to the helper as a parameter, but the helper would then be one lookup and one assignment, separated from the branch that explains it. Putting the lookup into the else branch shows the "all" case and the "one entry" case side by side, both testing the same variable with the same kind of comparison. Moving the null and empty check onto the raw text also lets pattern be computed inside the guarded block, so it never has to be null.

The selection itself must not move. SingleOrDefault stays, so two entries starting with the same character still throw, and an entry that is an empty string still fails on entry[0]. For that reason a plain null check on the match is enough: an empty match can never come back. The lambda parameter becomes entry, because e is already the FrameworkElement parameter of AddGraphs and older C# compilers reject the reuse. Replacing ToLowerInvariant plus Equals with an OrdinalIgnoreCase comparison is equivalent for a single character against "a".

Take a view type of "HV" with filter entries "HV" and "LV". Today pattern is "H", which is not "a", and the helper takes "H" again, finds "HV" and selects index 0. Afterwards pattern is still "H" and the same lookup selects index 0. With "A", the present code lowercases it and enters the foreach over all entries; the new comparison enters the same loop. With "X" nothing matches and the filter index stays as it is, both before and after. With null or an empty string neither version goes into the block.

The one assumption to check is the second IsControlLoaded assignment. Setting true over true probably does nothing in the view model, and the "all" branch already gets by with the single assignment, but the setter is worth a look. A test should pin down which index is selected for a matching, a non-matching and a lowercase view type, and that "a" and "A" both reach every entry. The report handler only goes through GetInstanceAsync and CopyWrResultsValuesAsync, and neither signature is touched; the method that goes away is private.

@@ -235,12 +235,14 @@
             // The control is marked as loaded before any filter index is set.
             c.IsControlLoaded = true;
 
-            var tmpPattern = ParameterContainerObject.GraphViewType;
-            var pattern = string.IsNullOrEmpty(tmpPattern) ? null : tmpPattern[0].ToString();
-
-            if (!string.IsNullOrEmpty(pattern))
-            {
-                if (pattern.ToLowerInvariant().Equals("a"))
+            var viewType = ParameterContainerObject.GraphViewType;
+
+            if (!string.IsNullOrEmpty(viewType))
+            {
+                // Both branches below work on this one character.
+                var pattern = viewType[0].ToString();
+
+                if (pattern.Equals("a", StringComparison.OrdinalIgnoreCase))
                 {
                     // all graphs, add all
                     foreach (var v in c.WsFilterComboSource)
@@ -268,7 +270,13 @@
                 else
                 {
                     // by vector string
-                    SetWindingResistanceViewTypeSelection(c);
+                    var match = c.WsFilterComboSource.SingleOrDefault(
+                        entry => entry[0].ToString().Equals(pattern, StringComparison.OrdinalIgnoreCase));
+
+                    if (match != null)
+                    {
+                        c.WsFilterSelectIndex = c.WsFilterComboSource.IndexOf(match);
+                    }
 
                     // When the view type matches no entry, the current filter index is kept and
                     // the graph is captured as it stands; a null buffer is not stored.
@@ -281,19 +289,5 @@
                 }
             }
         }
-        private void SetWindingResistanceViewTypeSelection(WrGraphViewModelBase c)
-        {
-            c.IsControlLoaded = true;
-
-            // we select by a specific vector group by using the vector group string
-            var s = c.WsFilterComboSource.SingleOrDefault(
-               e => e[0].ToString().Equals(ParameterContainerObject.GraphViewType[0].ToString(), StringComparison.OrdinalIgnoreCase));
-
-            // With no match the filter index is left unchanged.
-            if (!string.IsNullOrEmpty(s))
-            {
-                c.WsFilterSelectIndex = c.WsFilterComboSource.IndexOf(s);
-            }
-        }
     }
 }
